Checking off a task that has a reminder leaves the reminder scheduled, so the phone still nags about work that is already done. Completing a task should silence its reminder. Unchecking it should bring the reminder back, as long as its time has not passed yet.

CheckTask loads the matching row, sets IsDone to true and submits. It never touches RemindersHelper, so any reminder scheduled for that task stays active. UncheckTask is the mirror image and does not touch reminders either. Only AddTask, EditTask and DeleteTask manage reminders. Take a task due tomorrow with a reminder at 9:00 that gets checked off today. Under the present lines the reminder still fires tomorrow at 9:00 for a finished task. Under the new lines it is removed as soon as the check is saved.

I want to clear the scheduled reminder without clearing the task's IsReminder flag or ReminderDate. If those stay on the row, unchecking the task can restore exactly what the user set up, with nothing extra stored. I call RemindersHelper.RemoveReminder with the name from GetName(update.Id), the same way EditTask does. EditTask's comment says that helper checks whether the reminder exists, so calling it for tasks that never had a reminder should be harmless. I place the call after SubmitChanges, as EditTask does for its reminder work. A reminder failure then reaches the callback as an error while the done state stays saved, which matches how EditTask already behaves.

UncheckTask re-schedules only when IsReminder is set, ReminderDate has a value and that value is still later than DateTime.Now. SetReminder with a time in the past would probably be rejected by the platform's scheduler, and a reminder for a moment that is gone is useless anyway. Unchecking the example task later today therefore sets the 9:00 reminder again. Unchecking it the day after tomorrow only restores the task and schedules nothing. The reminder uses update.Description and update.Id, the stored values, rather than whatever the caller passed in.

Tests should pin three things. After CheckTask, the reminder named by GetName for that task no longer exists. After UncheckTask with a future ReminderDate, it exists again. After UncheckTask with a past ReminderDate, nothing is scheduled and the callback gets no error.

@@ -258,6 +258,10 @@
                     {
                         update.IsDone = true;
                         context.SubmitChanges();
+
+                        // A finished task should not remind anymore. IsReminder and ReminderDate
+                        // stay on the row so unchecking can bring the reminder back.
+                        RemindersHelper.RemoveReminder(RemindersHelper.GetName(update.Id));
                     }
 
                     // task checked off
@@ -288,6 +292,13 @@
                     {
                         update.IsDone = false;
                         context.SubmitChanges();
+
+                        // Restore the reminder removed on check, but only while its time is still
+                        // ahead; a reminder in the past is left unscheduled.
+                        if (update.IsReminder && update.ReminderDate.HasValue && update.ReminderDate.Value > DateTime.Now)
+                        {
+                            RemindersHelper.SetReminder(RemindersHelper.GetName(update.Id), update.Description, update.ReminderDate.Value);
+                        }
                     }
 
                     // task unchecked
